When a front desire card is pressed, its column shifts forward from numbers that were captured once, in ButtonManager's Start. If a card sets its own number after that Start has run, the captured numbers are stale. The card moving into the front row then gets a number the player never saw in the row behind. Each shift should carry forward exactly the numbers the cards show at that moment.

At startup the manager records each card's number with GetYokuNum into ButtonNum, ButtonNextNum and ButtonThirdNum. PushButton never reads the front and next cards again. It copies ButtonNextNum[n] into the front card and ButtonThirdNum[n] into the next card, and only the third card is read back after it draws. Unity gives no fixed order between the Start methods of different scripts unless an execution order is configured. A card that draws its number in its own Start probably does so after the manager has already recorded it. The mirror then holds whatever GetYokuNum returned before the draw, while the card shows something else.

Take a column whose next card shows 9 and whose third card shows 15, where the manager recorded 0 for both before the cards drew. Today pressing the front card writes 0 into the front card and 0 into the next card. The two numbers the player could see are thrown away, and the row reads as if it changed at random. After the fix the press reads 9 and 15 from the cards first, so the front card becomes 9, the next card becomes 15, and the third card draws a new number. This is what the existing comment in PushButton promises for the values 4, 9 and 15.

I could drop the mirror arrays and read the cards directly inside PushButton. The arrays are part of how the class is described and may be useful to keep, though. The smaller fix is a private ReadColumn(n) that fills all three mirrors for one column from its cards. Start then only sets positions and calls ReadColumn(i). PushButton calls ReadColumn(n) before it shifts anything, and the shift itself stays as it is. When the mirrors are already correct, the refresh reads the same values back, so behaviour does not change in the case that already works. In Start the position assignments stay Pos i, i + 3 and i + 6. The only difference there is that the numbers are read after all three SetPos calls for the column, not interleaved with them. SetPos probably does not touch the number, but that still has to be checked.

Two comments become false and must be mended. The one on the mirror arrays says PushButton moves values through them rather than reading the cards. The one in Start says the recorded numbers are whatever the cards hold when Start runs, as if that settled them. PushButton keeps its guard: positions 3 to 8 still change nothing. A card still triggers its column by passing its Pos, and the arrow keys still click the front cards, so every entry point gets the refreshed shift.

A test should give the cards numbers only after the manager's Start, press a front card, and check that the front card then holds the number the next card showed, that the next card holds the third card's old number, and that the mirrors agree with the cards afterwards.

@@ -33,8 +33,9 @@
     public GameObject[] ButtonNext  = new GameObject[3];
     public GameObject[] ButtonThird = new GameObject[3];
     /// <summary>
-    /// Mirrors of the numbers shown in each row, indexed by column. PushButton moves values through
-    /// these arrays rather than reading them from the front and next cards.
+    /// Mirrors of the numbers shown in each row, indexed by column. PushButton refreshes a column
+    /// from its cards before moving values through these arrays, so a card that set its number
+    /// after Start ran is not overwritten with a stale value.
     /// </summary>
     private int[] ButtonNum         = new int[3];
     private int[] ButtonNextNum     = new int[3];
@@ -52,20 +53,26 @@
     void Start()
     {
         // Column i gets Pos i, i + 3 and i + 6 for its three rows, so Pos alone tells PushButton
-        // which column and row a card is in. The recorded numbers are whatever each card holds
-        // when this Start runs.
+        // which column and row a card is in. The numbers recorded here may be read before a card
+        // draws its own, so PushButton reads the column again before every shift.
         for (int i = 0; i < 3; i++)
         {
-            ButtonNum[i] = ButtonNow[i].GetComponentInChildren<Button>().GetYokuNum();
             ButtonNow[i].GetComponentInChildren<Button>().SetPos(i);
-
-            ButtonNextNum[i] = ButtonNext[i].GetComponentInChildren<Button>().GetYokuNum();
             ButtonNext[i].GetComponentInChildren<Button>().SetPos(i + 3);
-            
-            ButtonThirdNum[i] = ButtonThird[i].GetComponentInChildren<Button>().GetYokuNum();
             ButtonThird[i].GetComponentInChildren<Button>().SetPos(i + 6);
+            ReadColumn(i);
         }
         Debug.Log("maximagenum:" + maximagenum);
+    }
+
+    /// <summary>
+    /// Copies the numbers the three cards of column n show right now into the mirror arrays.
+    /// </summary>
+    private void ReadColumn(int n)
+    {
+        ButtonNum[n] = ButtonNow[n].GetComponentInChildren<Button>().GetYokuNum();
+        ButtonNextNum[n] = ButtonNext[n].GetComponentInChildren<Button>().GetYokuNum();
+        ButtonThirdNum[n] = ButtonThird[n].GetComponentInChildren<Button>().GetYokuNum();
     }
 
     // Update is called once per frame
@@ -86,9 +93,11 @@
         // Only front-row positions advance a column; Pos 3 to 8 change nothing here.
         if(n >= 0 && n < 3)
         {
-            // Next moves into now before third moves into next, so each value is copied before it
-            // is overwritten. For example, a column holding 4, 9 and 15 becomes 9, 15 and a new
-            // draw.
+            // The column is read from its cards first, so the shift carries the numbers the player
+            // actually sees. Next moves into now before third moves into next, so each value is
+            // copied before it is overwritten. For example, a column holding 4, 9 and 15 becomes 9,
+            // 15 and a new draw.
+            ReadColumn(n);
             ButtonNum[n] = ButtonNextNum[n];
             ButtonNow[n].GetComponentInChildren<Button>().SetYokuNum(ButtonNum[n]);
 
